The quest context is harder to read than its small job deserves. Its method signatures spell out long namespace paths to tell several types apart, most of them just called ID, and the shared instance is assembled in one deeply nested expression that asks for the same API client four times. Please tidy this so the signatures read at a glance and the wiring of the loaders is easy to follow, with the client obtained in a single spot. Callers must notice nothing: same public methods, parameter types and results, and still one lazily built shared instance.

This class is a thin front for four loaders, so nearly all of what a reader has to take in is its signatures and the way the shared instance is put together. Both are noisier than they need to be. The signatures carry Domains.World.ID, Domains.World.Chapter.ID and Domains.Quest.ID in full, because three different types share the short name ID. The chapter path alone appears in three method signatures, and the only part that tells a reader anything is the middle of it.

The second problem is GetInstance. It mixes two jobs in one statement: deciding whether an instance already exists, and building the whole object graph. The graph is written as constructor calls inside constructor calls inside the right-hand side of a ?? expression, with ApiClient.GetInstance() repeated at four of the leaves. To learn which repository feeds which loader I have to match closing brackets, and a long comment is needed to explain what the shape of the code hides.

For the signatures I want using aliases: WorldID, ChapterID, QuestID and QuestGroupID. An alias gives a local name to an existing type and creates no new one, so the methods keep exactly the parameter and return types they have now. The IQuestContext implementation still matches, and anyone who passes a Domains.World.Chapter.ID today keeps doing so unchanged. Small wrapper types would read just as well but would break callers, and importing more namespaces does not help, since ID would stay ambiguous.

QuestGroupID is used only once, so its alias saves less than the others. I still include it, because leaving one fully qualified parameter beside five short signatures would look like a deliberate distinction where there is none. I use an alias there and not an import of the QuestBattle namespace, because an import would bring in every other name that lives in that namespace and could clash with something already in scope.

For the wiring, I keep GetInstance as the lazy check alone and move construction to a private static CreateInstance. That method takes the client once into a local, makes each loader under its own name, and passes the four of them to the existing constructor. The final line then mirrors the constructor's parameter order, so a mistake in the wiring shows up by reading one line and not by counting indentation levels.

Concretely, on a first call _instance is null. Today the right side of ?? runs, calls ApiClient.GetInstance() four times, builds two chapter repositories, one world repository and one QuestEpisodeHttp, and stores the result. Afterwards the right side calls CreateInstance, which calls ApiClient.GetInstance() once, builds the same four objects in the same order, and the result is stored the same way. On a second call _instance is set, so in both versions nothing is built and the stored object comes back.

Going from four client lookups to one is the only difference in what runs. It is invisible as long as ApiClient.GetInstance() returns the same object every time, which its name strongly suggests, but it deserves a quick check in that class before merging. If it handed out a fresh client per call, the loaders would start sharing one. I consider that very unlikely, and the existing code gives no sign of wanting separate clients.

There is one tempting step I do not take. The two chapter loaders each receive their own ChapterRepository, and a single shared one would remove another repeated line. Whether that is harmless depends on whether the repository keeps any state between requests, and a tidy-up should not rest on that. I keep two objects and say so in the comment. I also leave ChapterRepository qualified, since dropping the prefix gains little and could pick up a different type if another one has the same short name.

StartQuestEpisode and EndQuestEpisode look like twins too, since both unwrap the two IDs and forward them. I leave their bodies alone. Folding them together would need a delegate or a flag to choose the loader method, and that is more machinery than the two one-line returns it replaces. Only their signatures get shorter. Failure behaviour does not move either: if a constructor throws during the first call, the assignment to _instance never happens, so the next call tries again, exactly as now.

The compiler covers most of the risk here, because a wrong alias would either fail to satisfy IQuestContext or fail at the loader call. What a test can usefully pin down is that two successive GetInstance calls return the same reference, and that a Context made through the public constructor is a different object from that one. The comments need care as well: the one about ?? stays with the lazy check, the one about separate repositories moves to the construction code, and the Japanese remarks on creating the quest loader and handing it its HTTP layer become one line.

@@ -12,6 +12,10 @@
 using Program.Scripts.Infrastructures.Http.Quest;
 using Program.Scripts.Infrastructures.Loaders.Quest;
 using UniRx;
+using ChapterID = Program.Scripts.Domains.World.Chapter.ID;
+using QuestGroupID = Program.Scripts.Domains.Quest.QuestBattle.QuestGroupID;
+using QuestID = Program.Scripts.Domains.Quest.ID;
+using WorldID = Program.Scripts.Domains.World.ID;
 
 namespace Program.Scripts.Domains.MyData.Quest
 {
@@ -35,34 +39,34 @@
             _questEpisodeLoader = questEpisodeLoader;
         }
 
-        public IObservable<List<Domains.World.ID>> GetListableWoldID()
+        public IObservable<List<WorldID>> GetListableWoldID()
         {
             return _worldLoader.GetListableWorldID();
         }
 
-        public IObservable<List<ListableChapter>> GetListableChaptersObservable(Domains.World.ID worldId)
+        public IObservable<List<ListableChapter>> GetListableChaptersObservable(WorldID worldId)
         {
             return _listableChaptersChaperLoader.Load(worldId);
         }
 
-        public IObservable<Chapter> GetChapterObservable(Domains.World.Chapter.ID chapterId)
+        public IObservable<Chapter> GetChapterObservable(ChapterID chapterId)
         {
             return _chapterLoader.Load(chapterId);
         }
         
-        public IObservable<Unit> StartQuestEpisode(Domains.World.Chapter.ID chapterId, Domains.Quest.ID questId)
+        public IObservable<Unit> StartQuestEpisode(ChapterID chapterId, QuestID questId)
         {
             // Passes only the .Value of each ID, so the loader receives plain values rather than
             // the typed IDs.
             return _questEpisodeLoader.StartQuestEpisode(chapterId.Value, questId.Value);
         }
 
-        public IObservable<Unit> EndQuestEpisode(Domains.World.Chapter.ID chapterId, Domains.Quest.ID questId)
+        public IObservable<Unit> EndQuestEpisode(ChapterID chapterId, QuestID questId)
         {
             return _questEpisodeLoader.EndQuestEpisode(chapterId.Value, questId.Value);
         }
 
-        public IObservable<Unit> OpenQuestGroupByKey(Domains.Quest.QuestBattle.QuestGroupID questGroupId)
+        public IObservable<Unit> OpenQuestGroupByKey(QuestGroupID questGroupId)
         {
             return _questEpisodeLoader.OpenQuestGroupByKey(questGroupId);
         }
@@ -70,26 +74,25 @@
 
 	    public static Context GetInstance()
 	    {
-		    // On the first call, ?? builds and stores the instance, and later calls return it. The
-		    // two chapter loaders get separate ChapterRepository objects, and each repository and
-		    // the HTTP layer is built from ApiClient.GetInstance().
-		    return _instance ?? (_instance = new Context(
-			    new ListableChaptersLoader(
-				    new Domains.World.Chapter.ChapterRepository(ApiClient.GetInstance())
-			    ),
-			    new ChapterLoader(
-				    new Domains.World.Chapter.ChapterRepository(ApiClient.GetInstance())
-			    ),
-			    new ListableWorldLoader(
-				    new WorldRepository(ApiClient.GetInstance())
-			    ),
-				
-			    // Loaderを作成
-			    new QuestEpisodeLoader(
-			    	// LoaderにHttp処理を渡す
-				    new QuestEpisodeHttp(ApiClient.GetInstance())
-			    )
-		    ));
+		    // On the first call, ?? builds and stores the instance, and later calls return it.
+		    return _instance ?? (_instance = CreateInstance());
+	    }
+
+	    static Context CreateInstance()
+	    {
+		    // Each repository and the HTTP layer is built from this one client. The two chapter
+		    // loaders get separate ChapterRepository objects.
+		    var apiClient = ApiClient.GetInstance();
+
+		    var chaptersLoader = new ListableChaptersLoader(
+			    new Domains.World.Chapter.ChapterRepository(apiClient));
+		    var chapterLoader = new ChapterLoader(
+			    new Domains.World.Chapter.ChapterRepository(apiClient));
+		    var worldLoader = new ListableWorldLoader(new WorldRepository(apiClient));
+		    // Loaderを作成し、Http処理を渡す
+		    var questEpisodeLoader = new QuestEpisodeLoader(new QuestEpisodeHttp(apiClient));
+
+		    return new Context(chaptersLoader, chapterLoader, worldLoader, questEpisodeLoader);
 	    }
     }
 }
